When debugging the monthly cost-centre figures, every CA3MesCCusto in a watch window or expanded list looks the same, showing only its type name. Each should show its date, ids and figures at a glance, with null distinct from zero, without loading related records.

CA3MesCCusto carries no debugger attribute, so a watch window falls back to the type name. The program exposes these records through a DbSet and Empresa keeps a collection of them, so the usual sight while debugging is a list of identical entries, each needing to be expanded to find the right centre or date. The need is purely diagnostic: stored values and accessors should behave as they do now.

I prefer a DebuggerDisplay attribute to a ToString override. An override would also change any text the application builds from an instance, whereas the attribute only matters to a debugger. It calls one private method instead of listing every member inside the attribute string, because the null handling and number formatting need real code. A method also keeps the statement that all properties are virtual true, and gives the entity mapping no additional property to consider.

The summary reads the backing fields. The properties are virtual, and Entity Framework probably supplies derived types that load Conta and Empresa on first access, so a debugger hover must not go through those accessors. I leave both references out and show IdCentroCusto and IdEmpresa instead. Plain string.Format turns a null figure into empty text, which is easy to misread, so a small helper writes the word null. Invariant culture keeps a decimal point on machines that use a comma, and the sortable date format keeps the time part down to whole seconds, though it omits fractions of a second and the DateTime Kind.

Take a record dated 1 March 2024 with IdCentroCusto 12, IdEmpresa 3, HXtra 7.5, HReais null and CustoDir 0. Today the debugger shows just the type name. Afterwards the line starts with DataIni=2024-03-01T00:00:00 IdCentroCusto=12 IdEmpresa=3 and includes HXtra=7.5, HReais=null and CustoDir=0. A test can call the private method through reflection under a comma-decimal culture and pin down those fragments. How the summary appears on a proxy instance still has to be checked in a debugger.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace ZentaVo.Models {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class CA3MesCCusto {  
 		#region EF private properties
          
@@ -245,5 +248,23 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// One-line summary for debugger windows. Reads the backing fields, so showing an instance
+        /// never runs an overridden accessor. Conta and Empresa are left out; their ids are shown.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "DataIni={0:s} IdCentroCusto={1} IdEmpresa={2} QuantFunc={3} HTeo={4} HXtra={5} HPerd={6} HReais={7} CustoDir={8} CustoHD={9}",
+                _DataIni, _IdCentroCusto, _IdEmpresa, FigureText(_QuantFunc), FigureText(_HTeo), FigureText(_HXtra),
+                FigureText(_HPerd), FigureText(_HReais), FigureText(_CustoDir), FigureText(_CustoHD));
+        }
+
+        // string.Format would print a null figure as empty text, so null is spelled out.
+        private static string FigureText(System.Nullable<double> figure)
+        {
+            return figure.HasValue ? figure.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
